Preparing a rent agreement for creation, termination or annulment stops at the first empty or invalid field. Someone with four gaps in a record has to run the import four times to learn about them all. A missing owners' meeting protocol is reported only after the house lookups, and a bad payment day does not say whether the start or the end of the period is wrong.

Report all such field problems of a record in one error, before anything is requested from the service. Messages about a payment day or month should name the period boundary. A non-numeric day should get the normal range message. Valid records must produce the same requests.

The three methods that build requests, GetCreateData, GetTerminateData and GetAchiveData, all validate in the same way: each check that fails throws immediately. That is correct for one mistake and poor for several, because the person correcting the record learns only about the earliest one. GetCreateData suffers most, since it checks the number, three dates, the free-of-charge flag, the amount, the spending direction, the payment period, the lessee and the protocols.

These records come from database rows, and the import code calls GetCreateData both when it makes a new agreement and when it updates one that differs. The status synchronisation calls the terminate and annul variants. In each case a failed check probably ends the work on that record for the run, so every additional gap costs another full run. That makes the number of messages per attempt matter more than it would in an interactive form.

There is a second awkwardness in the order. The check that VotingList is non-empty sits at the point where the confirmation documents are assembled, after the house's votes have been fetched through GetVotesAgreementRent. Whether the list is empty is known from the record alone. Today such a record goes through the lessee's GetGuid and the address, house and vote lookups before being refused for something that could be known at the start.

The third one is in DayMonth. It is called once for the start of the payment period and once for the end, yet its messages say only "День" or "Месяц". With a single exception that is already ambiguous. If I collected messages without touching this, a record with both days empty would give the same sentence twice. The collected report therefore needs the boundary in the text, and the caller is the only place that knows which boundary it is.

DayMonth also has a hole in its day check. Anything other than the last-day phrase goes straight to Convert.ToInt32, so "abc" produces a FormatException with a generic framework text instead of the message listing the allowed values. An exception of that sort would also break out of any collecting scheme and hide the messages gathered so far. It has to become an ordinary field problem for the rest to work.

My approach is a plain List<string> of messages local to each method, filled where the throws are now, and one small helper that throws when the list is not empty. The helper joins the messages with line breaks into a plain Exception, the type these checks already use. With exactly one problem the joined text is that message itself, so a record with a single missing number still fails with the sentence it fails with today.

I considered a separate validation method that runs before the conversion. It would have to repeat the conditions that choose between the paid and free branches and between the monthly and other period types, and the two copies could drift apart. The conversion already walks exactly the branches that matter, so collecting during it keeps each rule in one place. I also considered catching exceptions around each step, but that would turn real faults into field messages.

Collecting means execution continues past a failed check, so I have to be sure nothing between the checks relies on an earlier one. In GetCreateData the steps up to the lessee check only copy values into the request object, and that object is never returned if a message exists. The first step that does more is Lessee.GetGuid, so the throw has to come before it. The lessee check and the protocol check both move in front of that point, and the later `SignDate.Value` used for the protocols stays safe because a missing date has already stopped the method.

DayMonth now always returns its object, even when a part was invalid. I prefer that to returning null, since the caller needs no special case and the incomplete value is discarded with the rest of the request. The day is parsed with int.TryParse, which reads the text under the current culture just as Convert.ToInt32 does for strings, so the accepted numbers remain 1 to 31. The last-day phrase still gives -1, and the month comparison still ignores case.

Take a paid monthly record with an empty Number, no SignDate, no RentAmount, a start of "32" with an empty month, and an end of "abc" with "Текущий", the rest being filled. Under the present lines the first attempt says only that "Номер договора" is missing. Fixing that reveals "Дата", then the amount, then the day range, then the month, and finally a FormatException for "abc": six attempts. Under the new lines the first attempt gives six lines, three for the plain fields, two beginning with "Начало периода внесения платы" and one beginning with "Окончание периода внесения платы".

A valid pair behaves as before. For "15" and "Текущий" the present code yields Day 15 and NextMonth false, and so does the new code, with nothing added to the list. For "последний день месяца" and "Следующий" both yield -1 and true. The request for a correct record is therefore the same, which matters because the service receives it.

In GetTerminateData only the three presence checks are collected: date, GUID and reason. The lookup in the termination reasons stays after the combined throw, since it is a service call and makes no sense for a null reason. Its own "not found" failure remains separate. I also keep the reason check as a null check, so an empty string still reaches the lookup as it does now. GetAchiveData simply gathers its two checks.

A caller can notice a few things. Several messages can arrive in one exception separated by line breaks, the day and month messages gain a prefix, a non-numeric day yields the range message, and a missing protocol block is reported ahead of any failure from the lookups. Code that compares message text exactly would be affected by the prefix; I think that is unlikely, but it still has to be checked. Problems inside individual protocols are outside this scope, because their conversion probably validates its own fields and may still stop at the first.

Tests should pin down the six-line example with its order, a record with one gap whose message is unchanged, and days "0", "1", "31", "32" and "abc" at both boundaries. One more should give an empty VotingList and confirm that no service call is made. For termination, a record without date, GUID and reason should name all three, and for annulment a record without GUID and reason should name both. The comments on these methods describe the old first-failure order, so they have to be rewritten along with the code.

@@ -258,17 +258,19 @@
         }
 
         /// <summary>
-        /// Checks Guid before AchiveReason, so when both are empty the GUID message is the one
-        /// reported. The reason is sent by name only, with no reference-list lookup.
+        /// Checks Guid and AchiveReason together, so when both are empty one exception names both.
+        /// The reason is sent by name only, with no reference-list lookup.
         /// </summary>
         public Model.AgreementRent.AgreementRentAchive GetAchiveData()
         {
             AgreementRentAchive data = new Model.AgreementRent.AgreementRentAchive();
+            List<string> errors = new List<string>();
             if (string.IsNullOrEmpty(Guid))
-                throw new Exception("Не заполнено обязательное поле \"GUID\"");
+                errors.Add("Не заполнено обязательное поле \"GUID\"");
             data.DocumentGuid = Guid;
             if (string.IsNullOrEmpty(AchiveReason))
-                throw new Exception("Не заполнено обязательно поле - \"Причина аннулирования договора\"");
+                errors.Add("Не заполнено обязательно поле - \"Причина аннулирования договора\"");
+            ThrowFieldErrors(errors);
             data.TerminationReason = new AchiveReasonData
             {
                 Name = AchiveReason
@@ -277,21 +279,23 @@
         }
 
         /// <summary>
-        /// Checks the date, then the GUID, then the reason, throwing at the first gap. The reason
-        /// check rejects only null; an empty string passes it and then fails the lookup below
-        /// unless the list holds an empty name.
+        /// Checks the date, the GUID and the reason, and names every gap in one exception before
+        /// the reference list is requested. The reason check rejects only null; an empty string
+        /// passes it and then fails the lookup below unless the list holds an empty name.
         /// </summary>
         public Model.AgreementRent.AgreementRentTerminate GetTerminateData()
         {
             AgreementRentTerminate data = new AgreementRentTerminate();
+            List<string> errors = new List<string>();
             if (!TerminateDate.HasValue)
-                throw new Exception("Не заполнено обязательное поле \"Дата расторжения\"");
+                errors.Add("Не заполнено обязательное поле \"Дата расторжения\"");
             data.TerminationDate = TerminateDate;
             if (string.IsNullOrEmpty(Guid))
-                throw new Exception("Не заполнено обязательное поле \"GUID\"");
+                errors.Add("Не заполнено обязательное поле \"GUID\"");
             data.DocumentGuid = Guid;
             if (TerminateReason == null)
-                throw new Exception("Не заполнено обязательное поле \"Причина расторжения\"");
+                errors.Add("Не заполнено обязательное поле \"Причина расторжения\"");
+            ThrowFieldErrors(errors);
             // Matches the reason by exact text. SingleOrDefault throws if several entries share
             // that text and returns null if none does. The matched Code and Guid go into the
             // request together with the text.
@@ -428,29 +432,31 @@
         }
 
         /// <summary>
-        /// Checks on the number, dates, payment block and lessee come before the service calls for
-        /// address, house and votes and before file upload. A missing field therefore stops the
-        /// method before those calls, with a message naming the field.
+        /// Checks on the number, dates, payment block, lessee and presence of voting protocols
+        /// come before the service calls for address, house and votes and before file upload.
+        /// Their messages are collected in field order and thrown together, so one attempt names
+        /// every missing or unrecognised field of the record.
         /// </summary>
         internal Model.AgreementRent.AgreementRent GetCreateData()
         {
             Model.AgreementRent.AgreementRent data = new Model.AgreementRent.AgreementRent();
+            List<string> errors = new List<string>();
             ///Информация о договоре
             data.AgreementStatus = RentAgreementStatus.DRAFT;
             // Always creates a DRAFT of type RENT, whatever Status holds.
             data.AgreementType = "RENT";
             if (!String.IsNullOrEmpty(Number))
                 data.Number = Number;
-            else throw new Exception("Не заполнено обязательное поле \"Номер договора\"");
+            else errors.Add("Не заполнено обязательное поле \"Номер договора\"");
             if (SignDate.HasValue)
                 data.SignDate = SignDate;
-            else throw new Exception("Не заполнено обязательное поле \"Дата\"");
+            else errors.Add("Не заполнено обязательное поле \"Дата\"");
             if (EffectiveDate.HasValue)
                 data.EffectiveDate = EffectiveDate;
-            else throw new Exception("Не заполнено обязательное поле \"Дата начала действия договора\"");
+            else errors.Add("Не заполнено обязательное поле \"Дата начала действия договора\"");
             if (EndDate.HasValue)
                 data.EndDate = EndDate;
-            else throw new Exception("Не заполнено обязательное поле \"Планируемая дата окончания действия договора\"");
+            else errors.Add("Не заполнено обязательное поле \"Планируемая дата окончания действия договора\"");
             ///Поля не обязат к заполнению
             if (!String.IsNullOrEmpty(AgreementTerm))
                 data.AgreementTerm = AgreementTerm;
@@ -467,11 +473,11 @@
                     ///Размер платы
                     if (RentAmount.HasValue)
                         data.RentAmount = RentAmount;
-                    else throw new Exception("Не заполнено обязательное поле \"Размер платы за предоставление в пользование части общего имущества собственников помещений в МКД в месяц\"");
+                    else errors.Add("Не заполнено обязательное поле \"Размер платы за предоставление в пользование части общего имущества собственников помещений в МКД в месяц\"");
                     ///Направление расходования средств
                     if (RentSpendingDirection != null)
                         data.RentSpendingDirection = RentSpendingDirection;
-                    else throw new Exception("Не заполнено обязательное поле \"Направление расходования средств, внесенных за пользование частью общего имущества\"");
+                    else errors.Add("Не заполнено обязательное поле \"Направление расходования средств, внесенных за пользование частью общего имущества\"");
                     ///Период внесения платы по договору
                     if (PaymentPeriodType != null)
                     {
@@ -480,8 +486,8 @@
                         if (PaymentPeriodType == Model.AgreementRent.Enums.PaymentPeriodType.MONTHLY.GetText())
                         {
                             data.PaymentPeriodType = Model.AgreementRent.Enums.PaymentPeriodType.MONTHLY;
-                            data.PaymentPeriodFrom = DayMonth(PaymentPeriodFromDay, PaymentPeriodFromMonth);
-                            data.PaymentPeriodTo = DayMonth(PaymentPeriodToDay, PaymentPeriodToMonth);
+                            data.PaymentPeriodFrom = DayMonth(PaymentPeriodFromDay, PaymentPeriodFromMonth, "Начало периода внесения платы", errors);
+                            data.PaymentPeriodTo = DayMonth(PaymentPeriodToDay, PaymentPeriodToMonth, "Окончание периода внесения платы", errors);
                         }
                         else if (PaymentPeriodType == Model.AgreementRent.Enums.PaymentPeriodType.OTHER.GetText())
                         {
@@ -489,28 +495,31 @@
                             // PaymentPeriodOther is copied as is, with no emptiness check.
                             data.PaymentPeriodOther = PaymentPeriodOther;
                         }
-                        else throw new Exception("Не распознано значение поля \"Период внесения платы по договору\"");
+                        else errors.Add("Не распознано значение поля \"Период внесения платы по договору\"");
                     }
-                    else throw new Exception("Не заполнено обязательное поле \"Период внесения платы по договору\"");
+                    else errors.Add("Не заполнено обязательное поле \"Период внесения платы по договору\"");
                 }
                 else if (FreeBasis == "Да")
                 {
                     data.FreeBasis = true;
                 }
-                else throw new Exception("Не распознано значение поля \"Договор заключен на безвозмездной основе\"");
-            }
-            else throw new Exception("Не заполнено обязательное поле \"Договор заключен на безвозмездной основе\"");
+                else errors.Add("Не распознано значение поля \"Договор заключен на безвозмездной основе\"");
+            }
+            else errors.Add("Не заполнено обязательное поле \"Договор заключен на безвозмездной основе\"");
+            if (Lessee.IsNull())
+                errors.Add("Не заполнен обязательный блок \"ПОЛЬЗОВАТЕЛЬ\"");
+            if (VotingList.Count == 0)
+                errors.Add("Не заполнен обязательный блок \"Протоколы собрания собственников\"");
+            // Thrown before the first GetGuid and service call. Below this line the required
+            // fields are known to be filled.
+            ThrowFieldErrors(errors);
             ///Информация о пользователе
-            if (!Lessee.IsNull())
-            {
-                // GetGuid is called before OrgRootGuid, OrgGuid and OrgType are read; the owner
-                // block below keeps the same order.
-                Lessee.GetGuid();
-                data.LesseeOrgRootGuid = Lessee.OrgRootGuid;
-                data.LesseeOrgGuid = Lessee.OrgGuid;
-                data.LesseeType = Lessee.OrgType;
-            }
-            else throw new Exception("Не заполнен обязательный блок \"ПОЛЬЗОВАТЕЛЬ\"");
+            // GetGuid is called before OrgRootGuid, OrgGuid and OrgType are read; the owner
+            // block below keeps the same order.
+            Lessee.GetGuid();
+            data.LesseeOrgRootGuid = Lessee.OrgRootGuid;
+            data.LesseeOrgGuid = Lessee.OrgGuid;
+            data.LesseeType = Lessee.OrgType;
             ///Информация о собственнике создателе, если не заполнен установка данных создателя
             if (!Owner.IsNull())
             {
@@ -545,13 +554,11 @@
             ///Протоколы собрания собственников
             List<ConfirmationDocument> conDocumentList = new List<ConfirmationDocument>();
             // Voting-result protocols are optional and are resolved against the votes fetched for
-            // the house. Voting protocols are required, and their absence is reported only after
-            // the results have been converted.
+            // the house. Voting protocols are required; an empty list was already rejected with
+            // the other field checks above.
             if (VotingResultList.Count != 0)
                 conDocumentList.AddRange(VotingResultList.Select(p => p.GetCreateData(votingHouseList)).ToArray<ConfirmationDocument>());
-            if (VotingList.Count != 0)
-                conDocumentList.AddRange(VotingList.Select(p => p.GetCreateData(Number, SignDate.Value, HomeAddress)).ToArray<ConfirmationDocument>());
-            else throw new Exception("Не заполнен обязательный блок \"Протоколы собрания собственников\"");
+            conDocumentList.AddRange(VotingList.Select(p => p.GetCreateData(Number, SignDate.Value, HomeAddress)).ToArray<ConfirmationDocument>());
             data.ConfirmationDocumentList = conDocumentList.ToArray();
 
             // Built from the same Number, SignDate and HomeAddress as the voting protocols.
@@ -564,35 +571,46 @@
 
         /// <summary>
         /// Reverse of ConvertDayName. Example: ("последний день месяца", "Следующий") gives Day -1
-        /// and NextMonth true; ("15", "Текущий") gives 15 and false; "32" throws the range message.
-        /// The day is checked before the month, so when both are empty the day message is reported.
-        /// </summary>
-        private static DayMonth DayMonth(string gkuPaymentDay, string gkuPaymentNextMonth)
-        {
+        /// and NextMonth true; ("15", "Текущий") gives 15 and false. Nothing is thrown here: each
+        /// problem goes to errors with the boundary name in front, so "32" with an empty month
+        /// adds two messages. The result is complete only when no message was added.
+        /// </summary>
+        private static DayMonth DayMonth(string gkuPaymentDay, string gkuPaymentNextMonth, string boundary, List<string> errors)
+        {
+            DayMonth dayMonth = new DayMonth();
+            int day;
             if (string.IsNullOrEmpty(gkuPaymentDay))
-                throw new Exception("Не заполнено обязательно поле - День");
-            if (gkuPaymentDay != "последний день месяца")
-            {
-                // Text that is neither a number nor the last-day phrase makes Convert.ToInt32
-                // throw a FormatException instead of this message.
-                if (Convert.ToInt32(gkuPaymentDay) > 31 || Convert.ToInt32(gkuPaymentDay) < 1)
-                    throw new Exception("Неверно заполнено поле - День. Допустимые значение: целое число в диапазоне 1 .. 31; строка:\"последний день месяца\"");
-            }
+                errors.Add(boundary + ": Не заполнено обязательно поле - День");
+            else if (gkuPaymentDay == "последний день месяца")
+                dayMonth.Day = -1;
+            else if (int.TryParse(gkuPaymentDay, out day) && day >= 1 && day <= 31)
+                dayMonth.Day = day;
+            else
+                // Reached both by numbers outside the range and by text that is not a number.
+                errors.Add(boundary + ": Неверно заполнено поле - День. Допустимые значение: целое число в диапазоне 1 .. 31; строка:\"последний день месяца\"");
             if (string.IsNullOrEmpty(gkuPaymentNextMonth))
-                throw new Exception("Не заполнено обязательное поле \"Месяц\"");
-            DayMonth dayMonth = new DayMonth();
-            if (gkuPaymentDay == "последний день месяца")
-                dayMonth.Day = -1;
+                errors.Add(boundary + ": Не заполнено обязательное поле \"Месяц\"");
             else
-                dayMonth.Day = Convert.ToInt32(gkuPaymentDay);
-            // ToLower lets "Текущий" and "текущий" both match; any other text throws.
-            switch (gkuPaymentNextMonth.ToLower())
-            {
-                case "текущий": dayMonth.NextMonth = false; break;
-                case "следующий": dayMonth.NextMonth = true; break;
-                default: throw new Exception("Неверно заполнено поле \"Месяц\", допустимые значения: Текущий, Следующий.");
+            {
+                // ToLower lets "Текущий" and "текущий" both match; any other text is an error.
+                switch (gkuPaymentNextMonth.ToLower())
+                {
+                    case "текущий": dayMonth.NextMonth = false; break;
+                    case "следующий": dayMonth.NextMonth = true; break;
+                    default: errors.Add(boundary + ": Неверно заполнено поле \"Месяц\", допустимые значения: Текущий, Следующий."); break;
+                }
             }
             return dayMonth;
+        }
+
+        /// <summary>
+        /// Throws one exception with all collected messages, one per line, in the order they were
+        /// added. A single message is thrown as is; an empty list does nothing.
+        /// </summary>
+        private static void ThrowFieldErrors(List<string> errors)
+        {
+            if (errors.Count != 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
         }
     }
 }
